The one-line summary of the acquisition settings leaves an empty gap where the chip version or storage type is missing, which looks like a display fault rather than an incomplete setup. It should say "not set" for a missing value, or "generic" when a generic device has no chip version, so the user can see what is missing.

ToString joins ChipVersion and StorageType straight into the text, and concatenation turns null into an empty string. With nothing filled in, the summary comes out as "Chip: , Storage: ". That is the one moment when the text should help, because it describes an incomplete configuration, yet it names the fields and says nothing about them. A reader can't tell an unset value from a broken label. The DA and Auth parts don't have this problem, since they are dropped entirely when their paths are empty.

I could drop an empty chip or storage the same way, but that would hide the gap instead of reporting it. These two are always printed, which suggests they are expected, while the paths read as optional. Throwing from the property setters is worse: options objects pass through half-filled states, and loading saved settings probably goes through the same setters. So the properties stay permissive and the summary does the reporting. The one exception is the chip of a generic device. When IsGenericMtkDevice is true, a missing chip version is probably legitimate, and "not set" would read as a mistake, so "generic" is the more honest word there.

With storage "EMMC", no chip, no paths and the flag false, the present result is "Chip: , Storage: EMMC"; it becomes "Chip: not set, Storage: EMMC". With the flag true it becomes "Chip: generic, Storage: EMMC". A chip version that is present always wins over the flag, so chip "A", storage "B" and auth "c" still give "Chip: A, Storage: B, Auth: c". I test with IsNullOrEmpty, as the path parts already do, so a value of only spaces still prints as it stands.

The comment on ToString says null prints as nothing, so it has to change too. The wizard options hold this object as a property and the search options copy the reference, and neither depends on the wording; whether anything else compares the summary text still has to be checked. A test should pin null and empty for both fields, the flag in both states with and without a chip, and the fully filled text.

@@ -18,6 +18,9 @@
 		private string downloadAgentPath;
 		private string authFilePath;
 		private bool isGenericMtkDevice;
+
+		// Shown in the summary in place of a missing chip version or storage type.
+		private const string NotSetText = "not set";
 
 		public override MobileConnectionType MobileConnectionType
 		{
@@ -72,14 +75,20 @@
 		}
 
 		/// <summary>
-		/// Chip and storage always appear, and a null value prints as nothing, since C#
-		/// concatenation treats null as an empty string. The DA and Auth parts are added only when
-		/// their paths are non-empty. For example, chip "A", storage "B", no DA and auth "c" give
-		/// "Chip: A, Storage: B, Auth: c".
+		/// Chip and storage always appear. A null or empty value prints as "not set", except that a
+		/// generic device without a chip version prints "generic" as its chip. The DA and Auth parts
+		/// are added only when their paths are non-empty. For example, chip "A", storage "B", no DA
+		/// and auth "c" give "Chip: A, Storage: B, Auth: c".
 		/// </summary>
 		public override string ToString()
 		{
-			return "Chip: " + ChipVersion + ", Storage: " + StorageType + (string.IsNullOrEmpty(DownloadAgentPath) ? string.Empty : ", DA: " + DownloadAgentPath) + (string.IsNullOrEmpty(AuthFilePath) ? string.Empty : ", Auth: " + AuthFilePath);
+			string chip = ChipVersion;
+			if (string.IsNullOrEmpty(chip))
+			{
+				chip = IsGenericMtkDevice ? "generic" : NotSetText;
+			}
+			string storage = string.IsNullOrEmpty(StorageType) ? NotSetText : StorageType;
+			return "Chip: " + chip + ", Storage: " + storage + (string.IsNullOrEmpty(DownloadAgentPath) ? string.Empty : ", DA: " + DownloadAgentPath) + (string.IsNullOrEmpty(AuthFilePath) ? string.Empty : ", Auth: " + AuthFilePath);
 		}
 
 		public MediatekAcquisitionOptions()
